The quest manager can only let go of its quests all at once. A finished quest stays listed and keeps being processed, and dropping it means clearing everything and adding the rest again.

Make it possible to take out a single quest, or all solved ones in one go, with the caller told whether or how many went. Interested code should get notice of each quest that leaves, also when everything is cleared, and subclasses need a chance to undo links they set up themselves. A quest removed while processing is under way should no longer be stepped in that pass.

The manager has a way in for one quest and only a way out for all of them. AddQuest lists a quest and connects it through UpdateBackReferences, while RemoveAllQuests takes five subscriptions off every quest and then calls Clear. Nothing sits between the two, so a game that wants to retire one quest has to clear the list and add back everything it wants to keep.

A subclass cannot fill the gap properly either. The list is protected, so it could take an entry out directly, but the relay methods such as OnQuestSolved are private to the manager, and a subclass has no means of unsubscribing them. The quest would be gone from the list and still raise events through the manager. The removal therefore belongs here, beside the code that made the connection.

Process has a related weakness. It walks a copy made with ToArray, which keeps the loop safe when a handler clears the list, but the copy also keeps the cleared quests alive for the rest of the pass. Take three quests A, B and C, where stepping A triggers a handler that calls RemoveAllQuests. The list is now empty, yet B and C are still in the copy and both get stepped, with nobody in the manager listening any more. Once single removal exists this stops being a rare case, because a handler for a solved quest is the natural place to remove something.

So I ask the list before each step whether it still contains the quest, and move on if it does not. In the same example A is stepped, the list empties, and B and C are passed over. The copy has to stay, since enumerating the live list would throw as soon as a handler changed it. Deferring removals to the end of the pass is the other option, but then a caller would see a quest still listed right after removing it, which is worse than a cheap lookup. The lookup makes a pass quadratic in the number of quests, which is probably harmless at the size of a game's quest list.

For the removal itself I want RemoveQuest to take the quest and return a bool. It relies on the list's own Remove, which takes out the first matching entry and reports false if there is none. On false nothing else happens: no unsubscribing and no notice. On true the quest is disconnected and then announced. By the time a handler hears of it, the quest is already out of the list and off the manager's events, so a lookup from inside the handler gives the state after the removal.

Duplicates need care, because AddQuest does not check for them and a quest added twice is subscribed twice. One Remove drops one entry, and one -= drops one subscription, so the two stay in step: after a single removal the quest is listed once and its events arrive once. I prefer that to removing every entry, as it makes one removal the exact reverse of one AddQuest. One small consequence is that if a listing goes while a pass is running, the copy still has both entries and the quest is still held, so it can be stepped twice in that one pass.

Clearing solved quests deserves its own method, since it is the main reason to remove quests at all. With A solved, B started and C solved, the only route today is to clear all three and add B again. With RemoveSolvedQuests the call returns 2 and leaves B listed with its subscriptions untouched. It loops over the array from SolvedQuests, which is a snapshot, so taking entries out of the list during the loop is safe.

That snapshot also settles a reentrancy question. If a handler told about A's removal takes C out on its own, the loop reaches C, RemoveQuest returns false, and C is not counted a second time. The result is then 1, the number this call removed itself. A quest that becomes solved during the loop waits for the next call, which is easy to explain and cannot run on without end.

The notice is a new event, QuestRemovedEvent, using the existing QuestEventHandler delegate. Unlike the five state events it does not originate in the quest, so there is no relay with a cast from Quest to T; the manager raises it with the T it already has. It follows the same null check as the relays. I considered having callers rely on the return value alone, but code that displays quests is probably not the code that removes them, and it would have no way of hearing about it.

RemoveAllQuests should send the notice too, otherwise a listener would have to treat a full clear as a special case. Order matters here. It first disconnects every quest, then clears the list, and only then announces the quests one by one from an array taken at the start. If it announced before clearing, a handler that adds a follow-up quest would see it wiped by the Clear a moment later. With this order such a quest survives. Nobody subscribes to the new event yet, so for today's callers a clear outside a processing pass leaves the same result as before.

UpdateBackReferences is virtual, and QuestEngine overrides it and calls the base, so it probably sets a link of its own to the quest. There is no matching point where such a link could be undone, because RemoveAllQuests unsubscribes inline. I move those five lines into a protected virtual ReleaseBackReferences and let both removal paths go through it. QuestEngine needs no change to keep compiling and behaving as it does; whether its own link should be dropped there still has to be checked. An override should bear in mind that it runs once per listing, so a quest held twice is released once while still being held.

I leave out a null check in ReleaseBackReferences, although UpdateBackReferences has one. A null entry makes RemoveAllQuests fail at the first -= today, and it keeps failing there. Quietly accepting it would be a separate decision. RemoveQuest with null simply returns false as long as no null was ever added.

There is one timing detail when a quest is removed from within its own event. The quest is in the middle of calling its handlers, and a delegate's invocation list does not change during the call. Handlers that are still due for that one event therefore still run, and only later events stay away. A quest listed twice would still deliver the second relay of the current event. That is ordinary event behaviour and needs no extra state to suppress it.

Tests should pin down the return values of RemoveQuest for a held quest and for an unknown one, and that a removed quest's later events no longer reach the manager while the others still do. They should cover a quest added twice and removed once, the count and remaining order after RemoveSolvedQuests, and a handler that removes another solved quest. For RemoveAllQuests I want one notice per entry and a quest added from the handler still being held. For Process, the three-quest example above should show B and C not being stepped, while a quest that stays listed is stepped as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of quests, answers queries on them by state or name, and steps each one through
  * Process. It re-raises the five state events of every held quest as the manager's own events,
- * with the quest cast to T. AddQuest subscribes the manager to a quest's events, and
- * RemoveAllQuests unsubscribes them before it clears the list.
+ * with the quest cast to T. AddQuest subscribes the manager to a quest's events. Quests leave
+ * one by one, all solved ones together, or all at once; each way unsubscribes the manager and
+ * raises QuestRemovedEvent for every quest that went.
  */
 namespace ObneZa.questengine
 {
@@ -10,7 +11,8 @@
     using ObneZa.libfunc;
 
     /// <summary>
-    /// Holds the quests of a game, processes them and passes on their state changes
+    /// Holds the quests of a game until they are removed, processes them and passes on their
+    /// state changes
     /// </summary>
     public class QuestMgr<T> where T : Quest
     {
@@ -22,6 +24,10 @@
         public event QuestEventHandler QuestUpdatedEvent;
         public event QuestEventHandler QuestSolvedEvent;
 
+        // Comes from the manager itself and not from a quest: raised once for every listing that
+        // has been taken out, when the quest is already disconnected.
+        public event QuestEventHandler QuestRemovedEvent;
+
         // attributes
         protected List<T> mAllQuests;
 
@@ -48,8 +54,9 @@
 
         private T[] GetQuests(QuestState _state)
         {
-            // FindAll builds a new list, so the array is a snapshot that later state changes don't
-            // touch; no match gives an empty array.
+            // FindAll builds a new list, so the array is a snapshot that later state changes and
+            // removals don't touch, which RemoveSolvedQuests relies on; no match gives an empty
+            // array.
             return mAllQuests.FindAll(delegate(T _quest) { return _quest.State == _state; }).ToArray();
         }
 
@@ -57,24 +64,60 @@
         public void AddQuest(T _quest)
         {
             // Duplicates are not checked: a quest added twice is listed twice and subscribed
-            // twice, so each of its events reaches the manager's handlers twice.
+            // twice, so each of its events reaches the manager's handlers twice. RemoveQuest
+            // undoes one such call at a time.
             mAllQuests.Add(_quest);
             UpdateBackReferences(_quest);
         }
 
+        /// <summary>
+        /// Takes one listing of the quest out of the manager and disconnects it. Returns false,
+        /// with nothing changed, when the quest is not held.
+        /// </summary>
+        public bool RemoveQuest(T _quest)
+        {
+            if (!mAllQuests.Remove(_quest))
+                return false;
+
+            // The notice comes last, so its handlers find the quest gone and disconnected.
+            ReleaseBackReferences(_quest);
+            RaiseQuestRemoved(_quest);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the quests that are solved at the time of the call and returns how many
+        /// listings this call removed
+        /// </summary>
+        public int RemoveSolvedQuests()
+        {
+            int l_removed = 0;
+            foreach (T l_quest in SolvedQuests)
+            {
+                // false means that a QuestRemovedEvent handler has already taken this one out.
+                if (RemoveQuest(l_quest))
+                    l_removed++;
+            }
+            return l_removed;
+        }
+
         public void RemoveAllQuests()
         {
+            T[] l_removedQuests = mAllQuests.ToArray();
+
             // Unsubscribing first matters, since otherwise removed quests would keep calling the
             // manager's handlers.
-            foreach (T l_quest in mAllQuests)
-            {
-                l_quest.QuestAvailableEvent -= OnQuestAvailable;
-                l_quest.QuestUnavailableEvent -= OnQuestUnavailable;
-                l_quest.QuestStartedEvent -= OnQuestStarted;
-                l_quest.QuestUpdatedEvent -= OnQuestUpdated;
-                l_quest.QuestSolvedEvent -= OnQuestSolved;
+            foreach (T l_quest in l_removedQuests)
+            {
+                ReleaseBackReferences(l_quest);
             }
             mAllQuests.Clear();
+
+            // The notices wait until the list is empty, so a quest added by a handler is kept.
+            foreach (T l_quest in l_removedQuests)
+            {
+                RaiseQuestRemoved(l_quest);
+            }
         }
 
         public T GetQuest(string _name)
@@ -93,16 +136,22 @@
         public void Process()
         {
             // Iterating over a copy lets a quest's Process, or an event handler it triggers, add
-            // quests or clear the list without breaking the loop; quests added during the pass
-            // wait for the next call.
+            // or remove quests without breaking the loop; quests added during the pass wait for
+            // the next call.
             foreach (T l_quest in mAllQuests.ToArray())
             {
+                // A quest removed earlier in this pass is still in the copy, but it is no longer
+                // the manager's to step.
+                if (!mAllQuests.Contains(l_quest))
+                    continue;
+
                 l_quest.Process();
             }
         }
 
         /// <summary>
-        /// Connects the quest to this manager, so its state changes reach the manager's events
+        /// Connects the quest to this manager, so its state changes reach the manager's events.
+        /// ReleaseBackReferences is the counterpart for a quest that leaves.
         /// </summary>
         protected virtual void UpdateBackReferences(T _quest)
         {
@@ -116,6 +165,21 @@
             _quest.QuestSolvedEvent += OnQuestSolved;
         }
 
+        /// <summary>
+        /// Disconnects one listing of the quest from this manager. A subclass that sets links of
+        /// its own in UpdateBackReferences can undo them here and should call the base as well.
+        /// </summary>
+        protected virtual void ReleaseBackReferences(T _quest)
+        {
+            // Each -= takes off a single subscription, so a quest that is listed twice stays
+            // connected through its other listing.
+            _quest.QuestAvailableEvent -= OnQuestAvailable;
+            _quest.QuestUnavailableEvent -= OnQuestUnavailable;
+            _quest.QuestStartedEvent -= OnQuestStarted;
+            _quest.QuestUpdatedEvent -= OnQuestUpdated;
+            _quest.QuestSolvedEvent -= OnQuestSolved;
+        }
+
         // passing on the quest events
         private void OnQuestAvailable(Quest _quest)
         {
@@ -148,5 +212,12 @@
             if (QuestSolvedEvent != null)
                 QuestSolvedEvent((T)_quest);
         }
+
+        // the manager's own notice, with no quest event behind it
+        private void RaiseQuestRemoved(T _quest)
+        {
+            if (QuestRemovedEvent != null)
+                QuestRemovedEvent(_quest);
+        }
     }
 }
